Every save and every load allocates a fresh wait object just to time the indicator's minimum visible period, although the duration almost never changes. Repeated saves and loads should not create that garbage, while the configured minimum, including one set at runtime, still applies.

WaitMinSaveTime and WaitMinLoadTime both open with a yield on a new WaitForSeconds built from _minIndicatorVisible. The save system decorator drives this indicator around its saves and loads, so autosaves or bursts of small writes probably pass here often. Each started timer leaves one short-lived heap object behind, and those objects are all identical as long as the minimum stays the same. The cost per call is small, but it lands during saving and loading, when a garbage collection hitch is least welcome.

A WaitForSeconds only carries its duration; the elapsed time is tracked by the engine for each waiting coroutine. One instance can therefore serve both timers, even when a save wait and a load wait overlap. The obvious place to build it would be Awake, but that is wrong here: some setup code adds the component first and only then sets _minIndicatorVisible to 1, by which time Awake has normally run. A wait built there would hold the old value. I build it on first use instead and remember the duration it was made for, so a different minimum produces a new wait. Replacing the coroutines with a countdown in Update would avoid more allocation, but it adds per-frame work and touches the hide logic for little gain.

With a minimum of 1.5, three saves today create three WaitForSeconds objects of 1.5 seconds; afterwards the first creates one and the other two reuse it. If the minimum then becomes 2, the next start sees 1.5 against 2 and builds a fresh wait of 2 seconds. A minimum of 0 also works, because the null check forces the first build even though the remembered duration starts at 0.

The field is still read when the coroutine reaches its first yield, and the checks after the wait stay as they are. The iterator and the coroutine itself still allocate, so this reduces the garbage rather than ending it. A test should change the minimum between two saves and check that the second icon stays up for the new duration, and also overlap a save with a load to confirm that both timers finish on their own schedule.

@@ -18,6 +18,8 @@
     GameObject _load = default;
 
     UICanvas _canvas;
+    WaitForSeconds _minVisibleWait;
+    float _minVisibleWaitSeconds;
 
     bool _hideSaveIndicator = false;
     bool _hideLoadIndicator = false;
@@ -83,7 +85,7 @@
     /// </summary>
     IEnumerator WaitMinSaveTime()
     {
-        yield return new WaitForSeconds(this._minIndicatorVisible);
+        yield return this.GetMinVisibleWait();
 
         if (this._finishedSaving)
         {
@@ -96,9 +98,22 @@
         }
     }
 
+    // Both timers share one wait object, which holds only the duration. It is rebuilt when
+    // _minIndicatorVisible changes, since that can be set after Awake.
+    WaitForSeconds GetMinVisibleWait()
+    {
+        if (this._minVisibleWait == null || this._minVisibleWaitSeconds != this._minIndicatorVisible)
+        {
+            this._minVisibleWaitSeconds = this._minIndicatorVisible;
+            this._minVisibleWait = new WaitForSeconds(this._minVisibleWaitSeconds);
+        }
+
+        return this._minVisibleWait;
+    }
+
     IEnumerator WaitMinLoadTime()
     {
-        yield return new WaitForSeconds(this._minIndicatorVisible);
+        yield return this.GetMinVisibleWait();
 
         if (this._finishedLoading)
         {
